When the grid's list is printed or previewed, a text wider than its column loses everything after its first line: the rest wraps and is cut off, with nothing to show that it is missing. A printed payroll list has to be trustworthy, so a row should be tall enough to show its longest text, in the heading as well as in the data. A row that no longer fits on the page should move whole to the next one, and every page must carry at least one data row. Lists of short texts should print as they do today.

The page handler gives each cell a rectangle of width largura and height altura, where altura is the font's height plus 2. DrawString wraps a text at the width of its layout rectangle and clips whatever falls below its bottom. One line fits, so a short text comes out right, but a text that needs two or three lines keeps the first and loses the others. At most a sliver of the second line shows in the 2 units of spare height.

The cause is that one fixed height serves every row, whatever the row holds. The same altura also moves y forward and decides when a page is full, so making the rectangle taller is not enough on its own: the next row would be drawn over the wrapped lines. The rectangle, the step to the next row and the page break all have to use the same height, and it has to be worked out for each row.

I consider widening the columns instead, by sharing the width according to content. That only moves the problem, because a list with several long columns still runs out of paper, and it changes the look of every list that prints well now. Shrinking the font has the same weakness. Keeping the equal columns and letting the row grow downwards builds on the wrapping that DrawString already does, and leaves short lists alone.

For the height I count lines with MeasureString, using the overload that reports how many lines a text fills, and multiply by the font's height. Adding the 2 once per row means that a row of one-line texts gets exactly today's altura. Taking the height that MeasureString itself returns would be simpler, but it need not equal GetHeight plus 2, and a small difference per row could shift page breaks. I pass no string format, because the drawing call passes none either, so both wrap under the same rules.

Take a printable width of 640 and 4 columns, so largura is 160, and suppose the font's height is 13, which makes altura 15. A cell whose text fills three lines at that width gets a rectangle 15 high today: one line is readable and two are lost. With the new height the row is 3 times 13 plus 2, or 41, all three lines are drawn, and the next row starts 41 further down. A row of one-line texts is still 15 high.

The page break changes in step with this. Today the check runs after a row is drawn and asks whether one more row of height altura would pass the bottom margin. That only works when the next row's height is known in advance, so I measure the next row before drawing it. With the bottom margin at 1000 and y at 975, a one-line row ends at 990 and is printed on this page both now and afterwards. The three-line row would end at 1016, so it waits for the next page. For one-line rows the comparison is the same, and their page breaks stay where they are.

Moving a row to the next page brings a risk: a row taller than a whole page would never fit, and the handler would ask for more pages without end. Today's loop already has a form of this, because if the heading leaves no room it stops before proxima moves, and HasMorePages stays true. So the first data row of each page is always printed, whether it fits or not. Such a row can run past the bottom margin, and any part beyond the paper is still lost. Splitting a row across pages would cure that, but it is much more machinery for a text that would have to fill a page in a single column.

The heading needs the same treatment, since a long column title is cut today in just the same way. It goes through the same measuring and drawing as the data rows, and y moves on by its real height. An empty cell fills no lines, so the count starts at 1 and an empty row keeps the height of one line. A line break inside a cell is also counted as a line, which the fixed height ignores today.

The preview and the paper use the same page handler, so both change together. At least one of the payroll programs wires a menu item to ImprimirCommand, and nothing in how it does so has to change. What its users notice is that lists with long texts may take more pages, which is the price of showing the whole text.

A test should pin down that a row of short texts has a height of the font's height plus 2, that a text wrapping to three lines gives three font heights plus 2, and that the tallest cell decides for the row. At the page level, a list with one very tall row should end after a finite number of pages, with each data row printed once and in order. A second run of the same document should start again at the first data row, which still rests on the reset of proxima after the last page.

@@ -257,7 +257,8 @@
 			e.Enabled = RadarInstance.TemEmpresaAberta && Editor != null;
 		}
 
-		/// <summary>Prints the grid's list, page after page, after showing it on screen.</summary>
+		/// <summary>Prints the grid's list, page after page, after showing it on screen. Each row is as tall as its
+		/// longest text needs.</summary>
 		private void OnImprimir(object sender, EventArgs e)
 		{
 			// Row 0 of the texts is printed as a heading at the top of every page, and the data
@@ -274,20 +275,26 @@
 				{
 					float altura = fonte.GetHeight(p.Graphics) + 2, y = p.MarginBounds.Top;
 					// The columns share the printable width equally: 4 columns across 640
-					// hundredths of an inch are 160 wide each.
+					// hundredths of an inch are 160 wide each. A wider text goes on in further lines
+					// of its own column.
 					float largura = p.MarginBounds.Width / (float)Math.Max(1, linhas[0].Length);
 					p.Graphics.DrawString(WinApp.Current.Titulo, fonte, Brushes.Black, p.MarginBounds.Left, y);
 					y += altura * 2;
-					// Pass 0 prints the heading; later passes print data rows until the rows run
-					// out or the next line would pass the bottom margin.
-					for (int i = 0; i <= linhas.Count; i++)
+					// The heading opens every page; data rows follow until the rows run out or the
+					// next one would pass the bottom margin.
+					float alturaLinha = AlturaLinha(p.Graphics, fonte, linhas[0], largura);
+					ImprimeLinha(p.Graphics, fonte, linhas[0], new RectangleF(p.MarginBounds.Left, y, largura, alturaLinha));
+					y += alturaLinha;
+					int primeira = proxima;
+					while (proxima < linhas.Count)
 					{
-						if (i > 0 && proxima >= linhas.Count) break;
-						string[] linha = i == 0 ? linhas[0] : linhas[proxima++];
-						for (int c = 0; c < linha.Length; c++)
-							p.Graphics.DrawString(linha[c], fonte, Brushes.Black, new RectangleF(p.MarginBounds.Left + c * largura, y, largura, altura));
-						y += altura;
-						if (y + altura > p.MarginBounds.Bottom) break;
+						alturaLinha = AlturaLinha(p.Graphics, fonte, linhas[proxima], largura);
+						// The first data row of a page is printed even when it does not fit: a row
+						// taller than the page would otherwise ask for new pages forever.
+						if (proxima > primeira && y + alturaLinha > p.MarginBounds.Bottom) break;
+						ImprimeLinha(p.Graphics, fonte, linhas[proxima], new RectangleF(p.MarginBounds.Left, y, largura, alturaLinha));
+						y += alturaLinha;
+						proxima++;
 					}
 				}
 				// Resetting after the last page lets the same document print again from the first
@@ -300,6 +307,27 @@
 				previa.Document = documento;
 				previa.ShowDialog(Form);
 			}
+		}
+
+		/// <summary>The height of a printed row: the lines of its longest text at the column's width, and at least one.</summary>
+		private static float AlturaLinha(Graphics g, Font fonte, string[] linha, float largura)
+		{
+			int maximo = 1;
+			foreach (string texto in linha)
+			{
+				int caracteres, linhasDoTexto;
+				// The area is far taller than any page, so that every line of the text is counted.
+				g.MeasureString(texto, fonte, new SizeF(largura, 999999), null, out caracteres, out linhasDoTexto);
+				maximo = Math.Max(maximo, linhasDoTexto);
+			}
+			return maximo * fonte.GetHeight(g) + 2;
+		}
+
+		/// <summary>Draws the texts of a row side by side, the first one in the given cell.</summary>
+		private static void ImprimeLinha(Graphics g, Font fonte, string[] linha, RectangleF celula)
+		{
+			for (int c = 0; c < linha.Length; c++)
+				g.DrawString(linha[c], fonte, Brushes.Black, new RectangleF(celula.X + c * celula.Width, celula.Y, celula.Width, celula.Height));
 		}
 
 		/// <summary>Asks for a text, and makes the first row after the current one (the record edited) that shows it
